On a keyboard there is no way to use the first-person toggle that the touch button offers. Holding o enters first person and k leaves it, but neither one moves the on-screen toggle. That toggle can then show the wrong state, so a player ends up tapping it twice. Desktop players want a single key that behaves exactly like the touch toggle: press once to enter first person, press again to leave. It should be ignored during Reload or Fire, and only work while the level is not clear. Projects that do not set such a key must behave as they do today.

Today the first-person view has two separate sets of controls. In OnGUI, the touch toggle reads FPSSwitch_bool to decide what to draw. When the flag is false it draws the customStyles[1] button, and a tap sets the flag true. When the flag is true it draws the customStyles[2] button, and a tap clears the flag, reactivates ThirdPPlayer, deactivates FPSPlayer and zeroes counter_bool. Update then re-applies first person on every frame while the flag stays true. The keyboard path is different. Holding o while ArabianAnimatora.counter is 1 or 2 activates FPSPlayer, but FPSSwitch_bool is never set. Holding k restores third person and clears the flag.

So the keyboard has nothing that mirrors the toggle. After o is pressed the view is first person, but FPSSwitch_bool is still false, and the touch button still offers to enter first person. Tapping it sets a flag for a view the player is already in, and a second tap is needed to get out. The o key also ignores the Reload and Fire checks that the touch toggle respects. What is missing is a keyboard control that drives the same flag through the same rules.

I want this to be an opt-in key rather than a change to o or k. Changing o to set FPSSwitch_bool would change how o behaves today. Right now, releasing o leaves the view where it is and k is the way back, and someone may rely on that. So I add a public KeyCode field, FPSToggleKey, that defaults to KeyCode.None. With None the new branch never runs, and every existing scene and prefab behaves exactly as before. Because the field is public, it shows in the inspector next to ThirdPPlayer, FPSPlayer and myskin, where a designer would look for it.

The new key must act once per press. Every other key here uses Input.GetKey, which is true on every held frame. That is fine for the dash keys, which only set flags and the view to the same values on every held frame, but a toggle read with GetKey would flip on every frame the key is held. So I read the key with Input.GetKeyDown. I also check that the field is not None before polling, so the intent is plain.

The conditions copy the touch toggle. The new check sits inside the existing ArabianLevelClear == false block, and it requires PlayerPrefs Reload and Fire to both be 0, as OnGUI does before drawing the toggle. PlayerDead is not checked here, because the touch toggle does not check it either. The PlayerDead override still runs at the end of Update, so a dead player stays in third person regardless.

Leaving first person has to do the same four things the touch button does, in the same order. Copying those lines a second time invites the two paths to drift apart. I move them into a private method, ExitFirstPerson, that both the key branch and the OnGUI button call. The OnGUI comment about why clearing the flag matters stays, with a note that the key shares the path. Entering first person needs no helper. Like the touch button, the key only sets FPSSwitch_bool to true. I place the key branch ahead of the o checks, so the existing "or FPSSwitch_bool == true" branch activates FPSPlayer in that same frame. No second copy of the activation code is needed.

Take an example with FPSToggleKey set to F, the level not clear, and Reload and Fire at 0. Today, pressing F does nothing at all. With the new lines, the first press finds FPSSwitch_bool false and sets it true. The o-block below then activates FPSPlayer and deactivates ThirdPPlayer in the same Update. In the next OnGUI the touch button draws with customStyles[2], so it matches the view. A second press finds the flag true and calls ExitFirstPerson. The flag clears and ThirdPPlayer comes back, and unless o is held, nothing later in that frame switches again. Now take the same press with Reload at 1. The branch is skipped and the flag keeps whatever value it had, just as the touch toggle is not drawn then.

There are some edge cases. If a designer binds the toggle to k, entering first person sets the flag, and the k block further down clears it in the same frame. The net effect is no change, so the field comment tells designers to avoid k, o and the dash keys. A dash still clears FPSSwitch_bool and restores third person, as before. The next press of the toggle key therefore enters first person again rather than leaving it. OnGUI runs after Update, so a key press and a tap in one frame apply in that order, and each sees the state the other left. If the level is clear, the key is ignored and the ArabianLevelClear override keeps third person.

Along with the new field and the helper, I update the header comment to mention the optional key. The new key-branch comment explains why it uses GetKeyDown and the Reload and Fire gate. No existing name changes. The View<ArabianAnimController>() call in the cover tests still compiles and builds the component, which now has one more serialised field, set to None by default.

A test should pin down several things. With FPSToggleKey at None, nothing differs from today. With a key set, one press enters first person and sets the flag, and a second press restores ThirdPPlayer and clears the flag. A press while Reload or Fire is nonzero, or while ArabianLevelClear is true, changes nothing. Holding the key across several frames flips the flag only once. Leaving first person through the touch button must still set the same four pieces of state now that it goes through ExitFirstPerson.

@@ -2,7 +2,8 @@
  * Chooses each frame between the third-person and first-person player objects and passes dash
  * input on to ArabianAnimatora. Update handles the keys, and OnGUI draws touch buttons that do the
  * same work. Both read the PlayerPrefs flags Reload, Fire and PlayerDead, and both share
- * FPSSwitch_bool. Starting a dash always restores the third-person view.
+ * FPSSwitch_bool. Starting a dash always restores the third-person view. An optional
+ * FPSToggleKey lets the keyboard drive the same first-person toggle as the touch button.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	bool FPSSwitch_bool;
 		public GUISkin myskin;
 		int counter_bool = 1;
+		// Optional keyboard twin of the on-screen first-person toggle. Each press flips
+		// FPSSwitch_bool the way the touch button does, under the same Reload, Fire and
+		// level-clear conditions. Leave it at None to keep the keyboard as it is, and pick a key
+		// other than a, d, o and k, since those act on FPSSwitch_bool in the same frame.
+		public KeyCode FPSToggleKey = KeyCode.None;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,6 +53,21 @@
 
 				if (EnemyControllerArabian.ArabianLevelClear == false)
 				{
+						// The toggle key follows the touch toggle: it is ignored during Reload or
+						// Fire, and GetKeyDown makes one press flip the flag once rather than on
+						// every held frame. Setting the flag here lets the checks below show first
+						// person in this same frame.
+						if (FPSToggleKey != KeyCode.None && PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && Input.GetKeyDown (FPSToggleKey))
+						{
+							if (FPSSwitch_bool == false)
+							{
+								FPSSwitch_bool = true;
+							}
+							else
+							{
+								ExitFirstPerson ();
+							}
+						}
 						// Pressing o switches to first person whether counter is 1 or 2. While
 						// FPSSwitch_bool is true, first person is re-applied every frame until
 						// something clears the flag.
@@ -85,6 +106,16 @@
 		}
 
 
+	}
+
+	// Leaves first person the way the touch toggle always has: clears FPSSwitch_bool so Update
+	// stops re-applying it, and brings the third-person player back.
+	void ExitFirstPerson ()
+	{
+		FPSSwitch_bool = false;
+		ThirdPPlayer.SetActive (true);
+		FPSPlayer.SetActive (false);
+		counter_bool = 0;
 	}
 
 	void OnGUI()
@@ -131,11 +162,8 @@
 				else if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && GUI.Button (new Rect (Screen.width * 0.72f, Screen.height * 0.86f, Screen.width * 0.085f, Screen.height * 0.12f), string.Empty, myskin.customStyles [2])) 
 				{
 					// Clearing the flag here matters, since otherwise Update would switch back to
-					// first person on the next frame.
-					FPSSwitch_bool = false;
-					ThirdPPlayer.SetActive(true);
-				FPSPlayer.SetActive (false); 
-				counter_bool = 0;
+					// first person on the next frame. The toggle key goes through the same path.
+					ExitFirstPerson ();
 				}
 			}
 		}
